A GPS track only tells us when its file was created. That is misleading once a track has been copied, because the copy gets a fresh creation time and an old trip looks like today's. Nor can we say how long a recording ran.

For each track we want the best available date of the recording, how long it lasted, and when the file was last written, where that is known. A length that cannot be known must be reported as unknown, never as a negative or made-up value. The existing creation time and the current ways of describing a track must keep working unchanged.

The class keeps a single time, `_createdOn`, and hands it out through `CreatedOn`. The constructor that takes a `FileInfo` fills it from `file.CreationTime`, and the one that takes a folder, a name and a size fills it from `createTime`. Nothing else about time is kept, so a caller who wants the date of a trip has only the creation time to go by, and a caller who wants its length has nothing.

Creation time is a weak stand-in for the recording date. On Windows an ordinary file copy gives the new file a creation time equal to the moment of copying, while the last write time is carried over from the source. Tracks probably get copied a lot, since they start on a device and end up on a computer. The last write time is the piece that survives, and it is already there on the `FileInfo` the constructor receives; it is simply never read.

Take a track recorded on 14 May from 09:00 to 11:30 and copied on 20 May at 18:00. For the untouched file, `CreatedOn` gives 14 May 09:00, which is right, but the 11:30 end is lost. For the copy, `CreatedOn` gives 20 May 18:00, which says nothing about the trip. With the last write time kept as well, the untouched file gives a recording date of 14 May 09:00 and a length of two and a half hours. The copy gives 14 May 11:30 and no length.

The rule that separates the two cases is plain: a file that was last written before it was created must be a copy. I put that in one private check, `IsCopied`, because both the date and the length depend on it and must not disagree. `RecordedOn` returns the last write time for a copy and the creation time otherwise. For a copy that is really the end of the recording rather than its start, but it is the closest time that survives, and the comment on the property says so.

The obvious alternative is to correct `CreatedOn` itself. I decide against it. The device content manager compares tracks by `CreatedOn`, so a new meaning there would silently reorder lists that people already see. The name also promises the file's creation time, and that is what it should go on returning. A separate property lets each caller choose, and a comment on `CreatedOn` now points to the better date.

For the length, `RecordingLength` is a nullable `TimeSpan`. Subtracting blindly would give the copied track above a length of minus six days and some hours, and returning zero would look like a real but empty recording. Null says honestly that the length is unknown, and it covers two cases: no last write time was given, or the file is a copy. When both times are equal the file is not treated as a copy, and the length is zero, which is what the times say.

Local times need some care. `CreationTime` and `LastWriteTime` are both local, and a recording that runs across a daylight saving change would come out an hour too long or too short if I subtracted them directly. A short one across the autumn change could even seem to end before it began and be taken for a copy. So both the comparison and the subtraction go through `ToUniversalTime`. The values handed back by the properties stay exactly as they were received.

The constructor that takes separate values has no last write time to offer. The content director calls it with four arguments, so that form has to stay. I keep it and let it pass null on to a new five-argument form, which holds the body and does the joining of folder and name as before. I prefer this to an optional parameter, because assemblies already built against the four-argument form still find it. Tracks described that way report their creation time as the recording date and no length, until the caller has a last write time to pass.

The `FileInfo` form picks up the new information with no change for its callers. The last write time is read after `file.Length`, so a missing file still fails at the same point as today, before either time is looked at. The header comment speaks of both constructors and of the other one joining folder and name; with three constructors that would be false, so I reword it and add a short account of the recording times.

There is one limit I accept. A track that is edited or rewritten long after the trip has a late last write time, and its length will then be too long. The two file times cannot reveal this. Reading the points inside the track could, but that would depend on the file format and would turn a light description into a parser, so I leave it out and describe the length in the comment as the time from creation to last write.

Tests should pin down the three shapes through the five-argument constructor: last write after creation, last write before creation, and null. They should check the date and the length in each, plus the equal-times case giving zero. One test should confirm that `CreatedOn` stays at the 20 May time for the copied example. Another should build a track from a real file, set its creation time later than its last write time, and expect the last write time as the recording date.

@@ -1,8 +1,9 @@
 /*
  * Describes one GPS track file as content, recording its name, full path, size and creation time.
- * It is accepted only when the path has a .gps extension. Both constructors fix the product type
- * to GPSTrackData; the FileInfo one reads everything from the file, while the other joins a folder
+ * It is accepted only when the path has a .gps extension. Every constructor fixes the product type
+ * to GPSTrackData; the FileInfo one reads everything from the file, while the others join a folder
  * and name.
+ * Where the last write time is known, it also tells when the track was recorded and for how long.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
     {
         private const string EXT_DOT_GPS = ".gps";
         private DateTime _createdOn;
+        // Null when the last write time is not known.
+        private DateTime? _lastWrittenOn;
 
         public override string Name
         {
@@ -57,9 +60,47 @@
             get { return _version; }
         }
 
+        /// <summary>
+        /// The creation time of the file itself. A copied track gets a new one, so use RecordedOn
+        /// for the date of the recording.
+        /// </summary>
         public DateTime CreatedOn
         {
             get { return _createdOn; }
+        }
+
+        /// <summary>
+        /// Null when the last write time is not known.
+        /// </summary>
+        public DateTime? LastWrittenOn
+        {
+            get { return _lastWrittenOn; }
+        }
+
+        /// <summary>
+        /// The best known date of the recording: the creation time, or for a copied file the last
+        /// write time. The latter is the end of the recording, the closest time a copy keeps.
+        /// </summary>
+        public DateTime RecordedOn
+        {
+            get { return IsCopied() ? _lastWrittenOn.Value : _createdOn; }
+        }
+
+        /// <summary>
+        /// The time from creation to last write. Null when the last write time is not known, and
+        /// for a copied file, whose start of recording is lost.
+        /// </summary>
+        public TimeSpan? RecordingLength
+        {
+            get
+            {
+                if (!_lastWrittenOn.HasValue || IsCopied())
+                {
+                    return null;
+                }
+
+                return _lastWrittenOn.Value.ToUniversalTime() - _createdOn.ToUniversalTime();
+            }
         }
 
         /// <summary>
@@ -72,11 +113,22 @@
             _path = file.FullName;
             _size = file.Length;
             _createdOn = file.CreationTime;
+            _lastWrittenOn = file.LastWriteTime;
         }
 
         public GPSTrackContentData(string name, string path, long size, DateTime createTime)
+            : this(name, path, size, createTime, null)
+        {
+        }
+
+        /// <summary>
+        /// Pass null as lastWriteTime when it is not known.
+        /// </summary>
+        public GPSTrackContentData(string name, string path, long size, DateTime createTime,
+            DateTime? lastWriteTime)
         {
             _createdOn = createTime;
+            _lastWrittenOn = lastWriteTime;
             _name = name;
             // Joins folder and name with a backslash, e.g. path C:\Tracks and name a.gps give
             // C:\Tracks\a.gps.
@@ -99,5 +151,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Copying renews the creation time but keeps the last write time, so a file written before
+        /// it was created is a copy. UTC keeps daylight saving changes out of the comparison.
+        /// </summary>
+        private bool IsCopied()
+        {
+            return _lastWrittenOn.HasValue
+                && _lastWrittenOn.Value.ToUniversalTime() < _createdOn.ToUniversalTime();
+        }
     }
 }
